When the service never delivers a component shape, for example because every retry failed, the Create methods in this part of ComponentShape still commit the transaction and carry a null on as if the creation had worked. The caller then fails later, far from the cause, or never notices. All ten creators here should treat a missing shape as a failure: nothing is committed, the business-rule check is not run, and the caller gets a System.ServiceModel.CommunicationException naming the create method and how many retry attempts were used. Successful creations must behave exactly as before.

Each creator in this file ends its retry phase with a data object that may or may not be set, and then tests it with an if that has no else. When data is there, it is turned into a proxy through ObjectInstanceHelper.GetOrCreateServer. When it is not, returnValue keeps its null, the code falls through to ts.Commit(), and the null goes on to the business-rule hook. The comments beside those tests say so openly, and one of them even notes that the null is passed on unchanged rather than raised as an error.

That is the fault I want to remove. The purpose of these methods is to create one object on the server and hand it back. If no object came back, the creation has failed, and there is nothing useful a caller can do with the null except discover it later as a null reference somewhere unrelated. Committing the transaction on that path makes it worse, because it marks a step that produced nothing as a success.

The cause is simply that the missing object is never judged. The if guards the wrapping against null, which is right as far as it goes, but it treats the absence as harmless. The point where the data is tested is the last one inside the transaction scope before the commit, so it is also the natural place to decide that the operation failed.

I take one concrete case. Suppose the limit is 3 and every call in CreateQFP fails on transport, with each failure probably costing one attempt. The loop ends with the counter at 3 and dataCreateQFP null. Under the present lines the if is skipped, the transaction commits, and OnCreateQFPBusinessRuleCheck receives null. Under the new lines a CommunicationException leaves the using block before the commit, with the text "ComponentShape.CreateQFP(): The service returned no component shape (retry attempts used: 3)."

The opposite case must not move at all. If the first call succeeds, the counter is 0 and dataCreateQFP holds the data object. Today it is copied into tempValue and passed to GetOrCreateServer with the session; with the new lines the same session and the same data object go to the same call with the same type arguments. The proxy comes back, the commit follows, and the hook sees the same value. The counter matters only for the text of the failure.

I put the decision into one private helper, WrapCreatedShape, instead of writing an else with a throw ten times. The ten blocks differ only in the name of the data variable, so ten copies of a message and a throw would soon drift apart. The helper either returns the proxy or throws, which leaves no third outcome for a creator to forget. It also takes over the remark about one proxy per data object in a session, since that is where the wrapping now happens.

A narrower alternative would be to keep the null and merely skip the commit. I reject that because the caller would still not be told. Another would be to let the hooks deal with null, since they receive it today. That spreads one transport concern over several rule checks, and it comes too late anyway, because the hook runs after the commit.

The exception type needs a deliberate choice. The methods already name System.ServiceModel.CommunicationException in their retry handling, and it describes what happened: the exchange with the service ended without the answer that was needed. It needs no new using directive when written with its full name, as the file does elsewhere. The throw happens after the retry loop, so the loop cannot catch it and start again; it travels to the outer handler, which logs it and rethrows.

There is one case besides exhausted retries: the service answers, but with nothing. The comment in CreateSO2 mentions it next to the other one. I treat both alike, because in both the caller asked for a new shape and did not get one. The message therefore says that no shape was returned and gives the number of attempts used, without claiming that every attempt failed. An answer of nothing on the first call would read as 0 attempts used, which is a helpful hint in itself.

A limit of zero or less behaves the same way. No call is made, the data object stays null, and today the method still commits and goes on. With the new lines the caller gets the exception, again with 0 attempts used. I think that is right: such a setting cannot create anything, and saying so is better than behaving as though it had.

A caller that tests the result for null today will notice the difference, and so would a rule hook that replaces a null with something else. Neither can rely on that path afterwards, and this is intended. How ReliableChannelHelper behaves when the limit is reached still has to be checked: it may throw on its own in some situations, in which case its exception leaves first and the new test never comes into play. The two do not conflict.

The pattern has to change in all ten creators here, both the overloads that take a session and the obsolete ones without. Fixing only some would leave pairs such as CreatePlcc4() and CreatePlcc4( Session ) disagreeing about the same failure. Other parts of the class hold further creators, such as the CreateSO2 without a parameter, and those probably follow the same shape, so they deserve a look of their own afterwards.

Several comments become untrue and have to go with the code they describe. The remarks that a null flows on to the SO2J, LCC2 or PLCC4 rule check no longer hold, nor do the three that say the commit runs even without an object. In CreateSO2 I keep the useful half, that an exception before the commit leaves the scope disposed without one, since this is now exactly what protects the failure path. The remarks about the rule check running after the commit stay true and stay in place.

A test should pin down both sides for each creator. With a channel that always fails and a small limit, the call must throw a CommunicationException whose message holds the method name, the transaction must not be committed, and the rule hook must not run. With a channel that returns a null object at once, the outcome must be the same with 0 attempts used. With a channel that answers properly, the returned proxy must be the one the session holds for that data object, and the commit must happen once.

@@ -76,22 +76,13 @@
 							}
 						}
 
-						// A null result is possible when the retries run out or the service
-						// returns nothing. In that case returnValue stays null, and null is what
-						// the business-rule check receives.
-						if ( dataCreateSO2 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateSO2;
-
-						    // The same data object always maps to the same proxy instance within
-						    // the session, so a shape the session already holds is reused instead
-						    // of being wrapped twice.
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
-
-						// Commit runs even when the retries ran out and no object came back. If an
-						// exception leaves the using block before this line, the scope is disposed
-						// without a commit.
+						// The data is null when the retries ran out or the service returned
+						// nothing. The creation has failed then, and WrapCreatedShape throws, so
+						// neither the commit nor the business-rule check is reached.
+						returnValue = WrapCreatedShape( session, dataCreateSO2, "CreateSO2", retryAttempts );
+
+						// Commit runs only when a shape came back. If an exception leaves the
+						// using block before this line, the scope is disposed without a commit.
 						ts.Commit();
 					} // end using TransactionScope()
 
@@ -166,17 +157,12 @@
 							}
 						}
 
-						// When the retries run out, returnValue is null here and that null goes to
-						// the business-rule check.
-						if ( dataCreateSO2J != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateSO2J;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
-
-						// The commit happens whether or not an object was returned, as in every
-						// other creator in this file.
+						// When the retries run out, this throws and the scope is left without a
+						// commit.
+						returnValue = WrapCreatedShape( session, dataCreateSO2J, "CreateSO2J", retryAttempts );
+
+						// The commit happens only when an object was returned, as in every other
+						// creator in this file.
 						ts.Commit();
 					} // end using TransactionScope()
 
@@ -239,12 +225,7 @@
 							}
 						}
 
-						if ( dataCreateSO2J != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateSO2J;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						returnValue = WrapCreatedShape( session, dataCreateSO2J, "CreateSO2J", retryAttempts );
 
 						// Commit comes before the business-rule check, so a rejection by the check
 						// does not undo the creation on the server.
@@ -316,14 +297,8 @@
 							}
 						}
 
-						// A null result here means every attempt failed on transport errors. It is
-						// passed on unchanged rather than raised as an error at this point.
-						if ( dataCreateQFP != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateQFP;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						// A missing result is raised as an error at this point, before the commit.
+						returnValue = WrapCreatedShape( session, dataCreateQFP, "CreateQFP", retryAttempts );
 
 						ts.Commit();
 					} // end using TransactionScope()
@@ -387,12 +362,7 @@
 							}
 						}
 
-						if ( dataCreateQFP != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateQFP;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						returnValue = WrapCreatedShape( session, dataCreateQFP, "CreateQFP", retryAttempts );
 
 						ts.Commit();
 					} // end using TransactionScope()
@@ -467,14 +437,8 @@
 							}
 						}
 
-						// When no data came back, the method returns whatever the LCC2 rule check
-						// makes of null.
-						if ( dataCreateLcc2 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateLcc2;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						// When no data came back, this throws and the LCC2 rule check never runs.
+						returnValue = WrapCreatedShape( session, dataCreateLcc2, "CreateLcc2", retryAttempts );
 
 						ts.Commit();
 					} // end using TransactionScope()
@@ -544,12 +508,7 @@
 							}
 						}
 
-						if ( dataCreateLcc2 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateLcc2;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						returnValue = WrapCreatedShape( session, dataCreateLcc2, "CreateLcc2", retryAttempts );
 
 						ts.Commit();
 					} // end using TransactionScope()
@@ -623,14 +582,8 @@
 							}
 						}
 
-						// A null result is possible after all retries fail, and it flows on to the
-						// PLCC4 rule check.
-						if ( dataCreatePlcc4 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreatePlcc4;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						// After all retries fail, this throws and the PLCC4 rule check never runs.
+						returnValue = WrapCreatedShape( session, dataCreatePlcc4, "CreatePlcc4", retryAttempts );
 
 						ts.Commit();
 					} // end using TransactionScope()
@@ -698,14 +651,9 @@
 							}
 						}
 
-						if ( dataCreatePlcc4 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreatePlcc4;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
-
-						// The commit happens even when dataCreatePlcc4 is null.
+						returnValue = WrapCreatedShape( session, dataCreatePlcc4, "CreatePlcc4", retryAttempts );
+
+						// The commit is not reached when dataCreatePlcc4 is null.
 						ts.Commit();
 					} // end using TransactionScope()
 
@@ -771,12 +719,7 @@
 							}
 						}
 
-						if ( dataCreateLcc4 != null )
-						{
-						    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape tempValue = dataCreateLcc4;
-
-						    returnValue = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, tempValue );
-						}
+						returnValue = WrapCreatedShape( session, dataCreateLcc4, "CreateLcc4", retryAttempts );
 
 						// Commit happens before OnCreateLcc4BusinessRuleCheck, so the check cannot
 						// roll back the server-side creation.
@@ -794,5 +737,27 @@
 				}
 			}
         } // CreateLcc4()
+
+		/// <summary>
+		/// Turns the answer of a Create* service call into its proxy object. A missing answer means that
+		/// nothing was created, so it is raised as an error while the transaction is still uncommitted.
+		/// </summary>
+		/// <param name="session">The session the created object belongs to.</param>
+		/// <param name="data">The data object returned by the service, or null if there was none.</param>
+		/// <param name="methodName">The name of the calling Create* method, used in the error text.</param>
+		/// <param name="retryAttempts">The number of retry attempts used, reported in the error text.</param>
+		/// <returns>The proxy object, never created twice for the same data object.</returns>
+        private static ComponentShape WrapCreatedShape( Session session, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape data, String methodName, Int32 retryAttempts )
+        {
+			if ( data == null )
+			{
+				throw new System.ServiceModel.CommunicationException(
+					"ComponentShape." + methodName + "(): The service returned no component shape (retry attempts used: " + retryAttempts + ")." );
+			}
+
+			// The same data object always maps to the same proxy instance within the session, so a
+			// shape the session already holds is reused instead of being wrapped twice.
+			return ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape,ComponentShape>( session, data );
+        } // WrapCreatedShape(...)
     } // end class ComponentShape
 }
